FindBestMatchAsync has no way to say whether the explicit or the clean edition of a song is wanted. Both editions often exist with almost the same title, artists and length, so which one comes back depends on small score differences, and an ISRC hit is returned whichever edition it is. Let callers optionally ask for either edition. The requested one should win when it is a credible match, but the request must never turn a usable match into no match, nor let a weak candidate through. Callers who express no wish must get exactly today's results.

FindBestMatchAsync takes an ISRC, a title, the artists, a duration and an optional album. None of these tells it which edition of a song the caller wants. An explicit release and its clean counterpart usually share the title, the artists and nearly the same length, so the inputs that exist cannot reliably separate them. The scoring summary confirms that: it lists title, artist, duration, variant, cover, album, original-release, popularity and appearance terms, and nothing about the edition.

Two places decide the outcome today. A non-null result from TryIsrcMatchAsync is returned on the spot, and in the free-text loop the highest score wins, with a stop as soon as the selected score reaches 1.05. Either one can settle on the wrong edition before the right one has been considered, so a wish that only touched the score would not be enough.

I want a nullable boolean as the last optional parameter of FindBestMatchAsync: true for explicit, false for clean, null for no wish. Being last and defaulted, it leaves existing calls compiling as they stand. An enum would read a little better at the call site, but SpotifyWebTrack already carries the edition as a plain Explicit boolean, and comparing the two directly keeps the rule to one line.

The wish should be a preference and not a filter. Many songs exist in only one edition, and throwing out the other kind would turn good matches into null. I also have to be careful with the flag itself: its absence on a track probably means "not explicit or not known", so treating false as proof of a clean edition would be too strong. A ranking bonus of 0.10 fits that uncertainty. It is twice the 0.05 popularity term, so a more popular edition does not win on that alone, and it is well under the 0.30 taken off for an alternate variant.

The bonus should not go into CalculateScore. That score is also what gets compared with the acceptance bar, and a bonus there would lift a 0.48 candidate to 0.58 and past 0.55. Taking points off the unwanted edition has the opposite fault, since a lone acceptable match at 0.60 would fall to 0.50 and vanish. So I keep the score as it is and work out a separate rank, used only to compare candidates that are already acceptable.

The order of those two steps matters. Suppose explicit is wanted, a clean track scores 0.60 and an explicit one 0.52. The present code picks the clean one. If I ranked first and checked the bar last, the explicit one would win with 0.62, fail on its 0.52, and the method would return null although a usable match was there. Dropping everything below the bar before ranking leaves the clean track selected. Without a wish this comes to the same thing as now: the best score at or above 0.55 wins, otherwise null.

The ordinary case works out simply. With a clean track at 1.00 and an explicit one at 0.95, the present comparison picks the clean one. With explicit wanted, the ranks are 1.00 and 1.05, and the explicit one is chosen. If the explicit track only scored 0.85, its rank of 0.95 would lose to 1.00. I accept that, because a gap wider than the bonus suggests the two are not really the same recording.

The early exit needs its own condition. If a clean track scores 1.10 and comes first, the loop stops at once and an explicit track at 1.04 behind it is never scored. The exit should therefore also require that the selected track is of the wanted edition. Then the second track is reached, ranks at 1.14 against 1.10, and wins. With no wish every track counts as wanted, so the loop stops exactly where it does now.

The ISRC path is the harder part. An ISRC identifies one recording, and the two editions probably carry different codes, so asking for more results of the same query would not help much. When the hit is of the unwanted edition, I hold it back and let the free-text searches look for the other one. If those give no candidates, whether for lack of a token or of results, the held track is returned instead of null. The price is the extra pair of searches, and only a caller with a wish ever pays it.

A held track is also strong evidence, so something at 0.56 should not displace it merely because its flag matches. While one is held, I raise the bar for free-text candidates to 0.80, the figure the ISRC lookup itself demands. The literal is repeated, in line with how the thresholds are written in this method. With a clean ISRC hit held and explicit wanted, a clean candidate at 0.95 and an explicit one at 0.90 rank at 0.95 and 1.00, so the explicit one is returned. If the explicit one scores 0.78 it is dropped, and the held track comes back. The same happens when the free-text winner is itself the unwanted edition, because then the ISRC hit is the better-founded of the two.

I notice that the ISRC call does not hand over expectedAlbum. Passing it would change scores for callers who ask for nothing new, so I leave it as it is. The header comment should mention the preference, since it describes how the best track is found.

Tests should pin down the neutral case first: with no wish, an ISRC hit returns immediately and the loop still stops at 1.05. After that come a wanted edition winning from 0.05 behind, a wanted candidate under 0.55 not displacing an acceptable one, a wanted track found behind a 1.10 unwanted one, and a held ISRC track returned both when the searches are empty and when no wanted candidate reaches 0.80. The clean wish deserves the mirror of at least one of these, since false and null are easy to confuse.

@@ -5,7 +5,9 @@
  * for the token before every search and returns an empty list if it cannot get one.
  * FindBestMatchAsync tries a single isrc: search first, then two concurrent free-text searches,
  * merges duplicates by id and ranks the candidates with CalculateScore, which uses the same
- * weights and thresholds as SpotifyMatcher. The System.Text.Json models at the end describe the
+ * weights and thresholds as SpotifyMatcher. A caller may also ask for the explicit or the clean
+ * edition, which then gets a bonus in the ranking but not in the score itself.
+ * The System.Text.Json models at the end describe the
  * token reply and the search fields that scoring reads.
  */
 using JadShazamAPI.Components.New;
@@ -90,12 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the best acceptable track, or null if there is none. preferExplicit asks for the
+        /// explicit edition (true) or the clean one (false); null expresses no wish. It is a
+        /// preference and not a filter: when the wanted edition has no credible match, the other
+        /// edition is still returned.
+        /// </summary>
         public async Task<SpotifyWebTrack?> FindBestMatchAsync(
             string? isrc,
             string title,
             ArtistIdentifier artists,
             long expectedDurationMs,
-            string? expectedAlbum = null)
+            string? expectedAlbum = null,
+            bool? preferExplicit = null)
         {
             var artistText = string.IsNullOrWhiteSpace(artists.DisplayText)
                 ? artists.GetCombinedNames()
@@ -103,10 +112,15 @@
 
             var allArtistNames = artists.Select(a => a.Name).ToList();
 
+            // An ISRC match of the unwanted edition is held as a fallback while the free-text
+            // searches look for the wanted one.
+            SpotifyWebTrack? isrcMatch = null;
+
             if (!string.IsNullOrWhiteSpace(isrc))
             {
-              var result = await TryIsrcMatchAsync(isrc!, title, artistText, allArtistNames, expectedDurationMs);
-              if (result != null) return result;
+                isrcMatch = await TryIsrcMatchAsync(isrc!, title, artistText, allArtistNames, expectedDurationMs);
+                if (isrcMatch != null && IsWantedEdition(isrcMatch, preferExplicit))
+                    return isrcMatch;
             }
 
             // The same two phrasings as SpotifyMatcher; a track found by both gets Appearances 2.
@@ -134,8 +148,13 @@
                 }
             }
 
-            if (seen.Count == 0) return null;
-
+            if (seen.Count == 0) return isrcMatch;
+
+            // A held ISRC match has already reached 0.80, so a free-text candidate must do the same
+            // to replace it; otherwise the usual 0.55 applies.
+            double minScore = isrcMatch == null ? 0.55 : 0.80;
+
+            double selectedRank = double.MinValue;
             double selectedScore = double.MinValue;
             SpotifyWebTrack? selected = null;
 
@@ -157,19 +176,31 @@
                     expectedAlbum: expectedAlbum,
                     trackAlbum: bestItem.Album?.Name);
 
-                if (score > selectedScore)
+                // Checked before ranking, so the edition bonus can neither lift a weak candidate
+                // over the bar nor let it displace an acceptable one.
+                if (score < minScore)
+                    continue;
+
+                var rank = score;
+                if (preferExplicit == bestItem.Explicit)
+                    rank += EditionBonus;
+
+                if (rank > selectedRank)
                 {
+                    selectedRank = rank;
                     selectedScore = score;
                     selected = bestItem;
                 }
 
-                // Early exit at 1.05 leaves the later candidates unscored.
-                if (selectedScore >= 1.05)
+                // Early exit at 1.05 leaves the later candidates unscored, so it waits until the
+                // selected track is of the wanted edition.
+                if (selected != null && selectedScore >= 1.05 && IsWantedEdition(selected, preferExplicit))
                     break;
             }
 
-            if (selected == null || selectedScore < 0.55)
-                return null;
+            // The free-text winner replaces a held ISRC match only if it is the wanted edition.
+            if (isrcMatch != null && (selected == null || !IsWantedEdition(selected, preferExplicit)))
+                return isrcMatch;
 
             return selected;
         }
@@ -259,6 +290,22 @@
 
 
         /// <summary>
+        /// Ranking bonus for the edition the caller asked for: more than the popularity term, so a
+        /// more popular edition does not win on that alone, but less than the alternate variant
+        /// deduction.
+        /// </summary>
+        private const double EditionBonus = 0.10;
+
+        /// <summary>
+        /// True for every track when the caller has no wish. A track without the explicit flag in
+        /// the JSON counts as clean.
+        /// </summary>
+        private static bool IsWantedEdition(SpotifyWebTrack track, bool? preferExplicit)
+        {
+            return preferExplicit == null || track.Explicit == preferExplicit.Value;
+        }
+
+        /// <summary>
         /// Same formula as SpotifyMatcher.CalculateScore: 0.4 title, 0.3 artist overlap, 0.25
         /// duration and an unweighted zero-artist term. It then subtracts 0.30 for an alternate
         /// variant and 0.25 for a cover or remix, and adds the album, original-release, popularity
